The scythe swing in the divide and conquer attack takes its aim once, when the preview appears, and holds it until the swing lands. A player who sidesteps early in the windup is safe at every difficulty, while the dash previews keep following. Designers need to be able to let the swing preview follow the target for a chosen part of the windup, set separately for difficulty 0 and for higher ones, with an optional sound when the aim settles. The aim must be settled before the swing intro plays, total windup time must not grow, and existing bosses must behave as they do now.

The swing is aimed in exactly one place, OnSwingSpawned. When the pooled preview arrives, the callback takes the vector from the boss to the target, stores it in _targetDirection and sets the rotation of the DeathScytheDamage object. After that the coroutine sits in a single WaitForSeconds(timeUntilSwingIntro), plays the intro and swings. Nothing in that wait looks at the target again, so the aim is as old as the preview.

With the default fields the preview is 2 and the intro 0.5. If those come to 2 and 0.5 seconds, the wait is 1.5 seconds and the swing follows another 0.5 seconds later. A player therefore has the full 2 seconds to leave a line that was fixed at the start. The class comment says that each dash preview keeps turning toward the target, so the closing move is the one part of the attack that ignores where the player goes, and no inspector field can change that.

Take a boss at (0, 0) and a target at (3, 0) when the preview spawns. Atan2(3, 0) gives 90 degrees, so the scythe is rotated to −90 and _targetDirection.x is 3, which mirrors the sprite. If the target crosses to (−3, 0) half a second later, today nothing changes: the scythe still points at −90 and the sprite is still mirrored when the swing lands on an empty side.

What I want is a tracking time inside the existing wait. While it runs, the preview is re-aimed every frame; once it is over, the aim stays put. With a tracking time of 1 second in the same example, the crossing happens inside the window, the angle becomes −90, the rotation becomes 90 and _targetDirection.x becomes −3, so the mirror flag comes out false. The aim then holds for the 0.5 seconds left before the intro and the 0.5 seconds of the intro itself.

A plain on/off switch would be smaller, but it would have to mean tracking for the whole wait, and a scythe that follows right up to the intro leaves little time to read it. A duration lets a designer choose how much warning remains. I use BeatSecondVariable for it because every neighbouring timing field has that type, and a value in raw seconds beside them would be awkward to tune.

Two durations are better than one, since the point of a higher difficulty is to be harder to dodge. One is read when _difficulty is 0 and the other for any other value. Both default to zero, which means the preview is aimed once when it appears. A boss that does not set them should thus keep its present swing, and nobody gets a harder fight without asking for it.

The tracking time needs a ceiling. If someone enters 5 seconds against a 1.5 second wait, the preview must not stretch to fit, and it must not still be turning while the intro animation plays. Taking the smaller of the tracking time and timeUntilSwingIntro settles both: 5 becomes 1.5, and the aim locks as the intro is due. I prefer a silent cap to a validation message, because the intro and preview lengths can be tuned independently and the cap follows them.

The total wait has to stay the same. The loop counts the time it has used, and the WaitForSeconds after it covers only what is left. With tracking at zero the loop body never runs, the elapsed time is 0 and the wait is timeUntilSwingIntro exactly as today. With tracking at 1 second, about 0.5 is left. When the cap is reached, the remainder is zero or slightly negative, and the wait simply resumes on the next frame, so the intro can come about a frame or two late. I accept that and skip a special case, because today's code also hands whatever number it gets straight to WaitForSeconds.

The aiming itself should exist once. I move the body of OnSwingSpawned into RotateSwing and call it from the callback and from the tracking loop, with the angle formula untouched. If the loop had its own copy, the two could drift apart, and _targetDirection could be forgotten in one of them. Because RotateSwing always records the direction together with the rotation, SetMirror agrees with where the scythe finally points. The comment above SetMirror credits OnSwingSpawned with that direction, which stops being the whole truth, so it has to be reworded.

Pooled objects are delivered through a callback, and I assume the swing preview can arrive after the loop has started. RotateSwing therefore returns when _spawnedSwing is still null, and the loop just keeps counting. When the preview does arrive, the callback aims it immediately, even if the tracking window is already over, so a late preview is never left unaimed. An object without a DeathScytheDamage component is left unrotated, as it is now. Looking the component up each frame is cheap enough for one object over a second or so, and it avoids another field that would need clearing on cancel.

The target is the new risk. Today the wait does not touch _target, so a target destroyed after the preview has spawned does no harm there. A loop that reads its position every frame would throw, and the coroutine would die with _coreRoutine still set, leaving the attack busy. So after each frame the loop checks _target and stops tracking if it is gone. The last aim stands, the elapsed time is already counted, and the rest of the windup runs at its normal length.

Once the preview can move, the moment it stops becomes the player's signal to dodge, and a sound is a good way to mark it. An EventReference beside _onDashSFX does this, and it is skipped when it is unset. It plays only when there was a tracking window; with tracking at zero there is no locking moment to announce, and playing it at spawn would mislead. If the target disappears early, the sound comes at that point, because that is when the aim settles.

I put the wait in its own coroutine, TrackSwingUntilIntro, and yield it from the attack, since the attack coroutine is long enough already. Yielding it directly introduces no extra frame before the loop or the wait begins. Cancelling should carry through to it, as the attack routine is itself yielded from MatchIntroTiming, but I would still confirm this by cancelling in the middle of tracking. The boss setup for War adds this component and fills _linkedBoss and _animation by name; those names stay, so it keeps working with both durations at zero.

Tests should pin down four things. With both durations at zero, a target that moves after the spawn changes neither rotation nor mirroring. With a 1 second window, the crossing target above ends at 90 degrees and unmirrored, while a crossing at 1.2 seconds leaves −90. An oversized duration never turns the scythe once the intro has started and leaves the intro on time to within a couple of frames. Finally, a target destroyed during tracking still lets the swing finish. It also remains to be checked in play that DeathScytheDamage takes its damage direction from its transform at the time of the swing, which it probably does, since it is rotated from outside after spawning already.

@@ -4,9 +4,10 @@
  * difficulty and starts MatchIntroTiming, which keeps the boss on MoveToTarget until the next beat
  * and then hands over to CoreDashAttack. Each dash first shows a pooled preview that keeps turning
  * toward the target, then changes the boss's movement pattern and speed for the dash itself, and
- * spawns trail damage when the difficulty is above zero. ForceCancel reverses that shared state
- * whenever it is called, including from OnDestroy. A non-null _coreRoutine marks the attack as
- * busy.
+ * spawns trail damage when the difficulty is above zero. The swing preview is aimed when it spawns
+ * and can keep turning toward the target for a set time, after which its aim is fixed until the
+ * swing is over. ForceCancel reverses that shared state whenever it is called, including from
+ * OnDestroy. A non-null _coreRoutine marks the attack as busy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     [SerializeField] private BeatSecondVariable _swingPreviewDuration = new BeatSecondVariable(2f);
     [Tooltip("This is how long the windup is expected to take")]
     [SerializeField] private BeatSecondVariable _swingIntroDuration = new BeatSecondVariable(0.5f);
+    [Tooltip("This is how long the swing visual keeps turning toward the target at difficulty 0. Zero aims it only once, when it appears")]
+    [SerializeField] private BeatSecondVariable _swingTrackingDuration = new BeatSecondVariable(0f);
+    [Tooltip("This is how long the swing visual keeps turning toward the target at any higher difficulty. Zero aims it only once, when it appears")]
+    [SerializeField] private BeatSecondVariable _swingTrackingDurationEmpowered = new BeatSecondVariable(0f);
 
     [SerializeField] private BeatSecondVariable _dashDuration = new BeatSecondVariable(2f);
     [SerializeField] private BeatSecondVariable _swingDuration = new BeatSecondVariable(2f);
@@ -56,6 +61,8 @@
 
     [Header("SFX Parameters")]
     [SerializeField] private EventReference _onDashSFX;
+    [Tooltip("Optional. Played when the swing visual stops turning toward the target")]
+    [SerializeField] private EventReference _onSwingAimLockedSFX;
 
     /// <summary>
     /// Overwritten from the dash stats' Movement value in StartAttack and ForceCancel. During a
@@ -290,13 +297,14 @@
         // Waits for the preview length minus the intro length, so that SwingIntro finishes as the
         // preview ends; for example, 2 − 0.5 = 1.5 s.
         float timeUntilSwingIntro = (float)(_swingPreviewDuration.GetSeconds() - _swingIntroDuration.GetSeconds());
-        yield return new WaitForSeconds(timeUntilSwingIntro);
+        yield return TrackSwingUntilIntro(timeUntilSwingIntro);
         _shouldLockRotation = _animation.FacePlayer;
         _animation.PlayAnimation(SWING_INTRO, false);
         yield return new WaitForBeatSeconds(_swingIntroDuration);
         _animation.PlayAnimation(SWING, false);
         _animation.LockRotation = true;
-        // The sprite is mirrored from the horizontal direction that OnSwingSpawned recorded.
+        // The sprite is mirrored from the horizontal direction that RotateSwing recorded last, so
+        // it agrees with where the scythe ended up pointing.
         _animation.SetMirror(_targetDirection.x > 0);
         yield return new WaitForBeatSeconds(_swingDuration);
         _animation.LockRotation = _shouldLockRotation;
@@ -315,15 +323,54 @@
     private void OnSwingSpawned(ManuallyInitialized spawnedSwing)
     {
         _spawnedSwing = spawnedSwing;
-        if (spawnedSwing.TryGetComponent(out DeathScytheDamage deathScytheDamage))
-        {
-            Vector3 dir = _target.position - base.transform.position;
-            _targetDirection = dir;
-            // Atan2(x, y) gives the angle clockwise from up, and negating it suits Euler z. A
-            // target straight to the right gives 90, so the rotation is −90.
-            float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
-            deathScytheDamage.transform.rotation = Quaternion.Euler(0, 0, -angle);
-        }
+        RotateSwing();
+    }
+
+    /// <summary>
+    /// Waits until SwingIntro is due, and keeps turning the swing preview toward the target during
+    /// the first part of that wait. The tracking time is taken out of the wait, not added to it.
+    /// </summary>
+    private IEnumerator TrackSwingUntilIntro(float timeUntilSwingIntro)
+    {
+        BeatSecondVariable trackingDuration = _difficulty == 0 ? _swingTrackingDuration : _swingTrackingDurationEmpowered;
+        // Capped at the whole wait, so the aim is always settled before SwingIntro plays. With a
+        // 1.5 s wait, a tracking time of 5 s becomes 1.5 s.
+        float trackingTime = Mathf.Min((float)trackingDuration.GetSeconds(), timeUntilSwingIntro);
+        float elapsedTime = 0;
+        while (elapsedTime < trackingTime)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            // The target can be destroyed during the preview. The last aim then stands, and the
+            // rest of the windup keeps its length.
+            if (_target == null)
+            {
+                break;
+            }
+            RotateSwing();
+        }
+        // Without a tracking time the aim never moves, so there is no lock to announce.
+        if (trackingTime > 0 && !_onSwingAimLockedSFX.IsNull)
+        {
+            RuntimeManager.PlayOneShotAttached(_onSwingAimLockedSFX, gameObject);
+        }
+        yield return new WaitForSeconds(timeUntilSwingIntro - elapsedTime);
+    }
+
+    private void RotateSwing()
+    {
+        // Tracking can begin before the preview arrives through its spawn callback. The callback
+        // aims it on arrival, so until then there is nothing to rotate.
+        if (_spawnedSwing == null || !_spawnedSwing.TryGetComponent(out DeathScytheDamage deathScytheDamage))
+        {
+            return;
+        }
+        Vector3 dir = _target.position - transform.position;
+        _targetDirection = dir;
+        // Atan2(x, y) gives the angle clockwise from up, and negating it suits Euler z. A
+        // target straight to the right gives 90, so the rotation is −90.
+        float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        deathScytheDamage.transform.rotation = Quaternion.Euler(0, 0, -angle);
     }
     private void OnDashSpawned(ManuallyInitialized spawnedDash)
     {
